The view for communication DTM functions asks the topology manager for the root DTM, both when it is initialised and when it prepares for release. It only gives that DTM back if the DTM supports DTM functions and the call on it succeeds. With a root DTM that lacks this support, or when showing or releasing the function control throws, the DTM stays held. Every root DTM the view obtains should be released again for its system tag, whatever happens in between. Supported DTMs must behave as they do now, and exceptions must still reach the caller.

Both `InitDtm2` and `PrepareToReleaseDTM2` call `GetRootDtm(out systemTag)` and apply `as IDtmFunctions` to the result in the same statement. From then on the only thing the code knows is the outcome of the cast. A null `rootDtm` can mean that there is no root DTM, or that there is one which does not implement the interface. In both cases the whole `if` block is skipped, and `ReleaseDtmForSystemTag` sits inside that block. So in the second case a DTM has been handed out and is never given back.

There is a second way to lose the release. Inside the block it comes after `ShowDtmFunctionInControl` in one method and after `ReleaseDtmFunctionControl` in the other, with nothing protecting it. Those calls run code of the root DTM, which builds or tears down a user interface, so an exception there is conceivable. If one is thrown, control leaves the method before the release is reached. The topology manager probably counts what it hands out per system tag, given the pairing of the two calls, so a missed release likely keeps the root DTM alive longer than it should be. How exactly it counts still has to be checked, but the pairing the code already follows on its good path is clear enough to hold to on the others.

Take a view created with function id 7 and a root DTM under the tag "ROOT" that does not implement `IDtmFunctions`. Today `InitDtm2` obtains it once and releases it zero times, and `PrepareToReleaseDTM2` does the same, so one open and close of the view leaves two unreleased acquisitions. With the new code each method obtains it once and releases it once for "ROOT", and function 7 is still neither shown nor released. Now let the root DTM support the interface but throw while showing function 7. Today that is one acquisition without a release; afterwards it is one of each, and the same exception still leaves `InitDtm2`.

The heart of the fix is to keep the object that `GetRootDtm` returns apart from its cast. I hold it as `object`, decide on that whether anything has to be released, and only then test for `IDtmFunctions`. The release goes into a `finally`, so it runs after a normal call, after a failed cast and after an exception alike. There is no `catch`, because swallowing a failure to show or release the control would hide it from whoever drives the view.

I could repeat this `try`/`finally` in both methods, but they would then carry the same acquire, test and release logic twice, and that logic is exactly what is wrong in both today. One private method, `WithRootDtm`, that takes the work as an `Action<IDtmFunctions>` keeps the rule in one place and leaves each caller with the single call that differs. It needs the `System` import for `Action`. Keeping the DTM in a field from initialisation until release would be another option, but it would hold the DTM for the life of the view, whereas the present code deliberately returns it straight after each use.

When `GetRootDtm` returns null, nothing is released today, and I keep it that way: there is no DTM to give back, and I do not know what the tag holds in that case. On the path that works today the order stays the same too: obtain, call, release. In `PrepareToReleaseDTM2` the `Childs.Clear()` call still follows the work on the root DTM, so it is still skipped if that work throws. This is separate from the root DTM reference and I leave it alone.

Callers are not affected in how they use the view. The command that opens it builds it from a function id and a control name, and neither the constructor nor the public methods change shape. The comments about the missing interface and the release move along with the logic, so that they describe the place where it now happens.

A test should use a fake topology manager that counts acquisitions and releases per tag. It should pin down that the counts match after both methods for a supporting root DTM, for one without `IDtmFunctions`, and for one that throws from either call, with the exception still arriving at the caller. A null root DTM should give no release at all. For the supporting case it should also check that the function id passed on release equals the one passed on showing.

@@ -1,5 +1,6 @@
 namespace DRASATOR.DeviceControlsLib.Dtm3Gui.Views
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows.Forms;
     using DRASATOR.DeviceDescription;
@@ -74,17 +75,10 @@
         public void InitDtm2(IParameterDataSetBase dataSet, DTMBObase bo)
         {
             mBO = bo;
-            string systemTag;
-            // The root DTM is obtained through the topology manager. If it does not implement
-            // IDtmFunctions, nothing is shown.
-            IDtmFunctions rootDtm = mBO.Kernel.TopologyManager.GetRootDtm(out systemTag) as IDtmFunctions;
-            if (rootDtm != null)
-            {
-                // The root DTM renders the function control inside this control. The root DTM
-                // reference is then released for the same systemTag.
-                rootDtm.ShowDtmFunctionInControl(this, FunctionId, DtmFunctionControlFullQualifiedName);
-                mBO.Kernel.TopologyManager.ReleaseDtmForSystemTag(systemTag);
-            }
+            // The root DTM renders the function control inside this control. If it does not
+            // implement IDtmFunctions, nothing is shown.
+            WithRootDtm(rootDtm =>
+                rootDtm.ShowDtmFunctionInControl(this, FunctionId, DtmFunctionControlFullQualifiedName));
         }
 
         /// <summary>
@@ -100,15 +94,9 @@
         /// </summary>
         public void PrepareToReleaseDTM2()
         {
-            string systemTag;
             // FunctionId must be the same one used in InitDtm2 so that the matching function
-            // control is released. The root DTM is again released for its systemTag.
-            IDtmFunctions rootDtm = mBO.Kernel.TopologyManager.GetRootDtm(out systemTag) as IDtmFunctions;
-            if (rootDtm != null)
-            {
-                rootDtm.ReleaseDtmFunctionControl(FunctionId);
-                mBO.Kernel.TopologyManager.ReleaseDtmForSystemTag(systemTag);
-            }
+            // control is released.
+            WithRootDtm(rootDtm => rootDtm.ReleaseDtmFunctionControl(FunctionId));
 
             Childs.Clear();
         }
@@ -117,6 +105,34 @@
         /// Gets a list with child childs. Used for running things such as HardwareUpdater.
         /// </summary>
         public List<IDtm2Component> Childs { get; private set; }
+
+        /// <summary>
+        /// Runs an action on the root DTM and releases the root DTM afterwards.
+        /// </summary>
+        /// <param name="action">The action. Skipped if the root DTM does not implement IDtmFunctions.</param>
+        private void WithRootDtm(Action<IDtmFunctions> action)
+        {
+            string systemTag;
+            object rootDtm = mBO.Kernel.TopologyManager.GetRootDtm(out systemTag);
+            if (rootDtm == null)
+            {
+                return;
+            }
+
+            try
+            {
+                IDtmFunctions dtmFunctions = rootDtm as IDtmFunctions;
+                if (dtmFunctions != null)
+                {
+                    action(dtmFunctions);
+                }
+            }
+            finally
+            {
+                // Also needed if the interface is missing or the action throws.
+                mBO.Kernel.TopologyManager.ReleaseDtmForSystemTag(systemTag);
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
